A card view's "hidden from the hand" mark can get out of step with the hand it belongs to. Adding a card that is still held but hidden leaves it hidden, so it never gets its slot back. A hidden card that leaves the hand carries the mark away with it, and hiding a card that is not in the hand marks it all the same. The mark should only ever be set on a card that is in the hand, and adding a card should always show it. A held card must keep its place, and hiding must still lay the hand out again.

The mark in question is `isHiddenFromHandView`. It means that a card stays in the hand but gives up its place in the layout so the others close up. That only makes sense for a view that is in `battleCardViewList`, yet adding, removing and hiding each treat the mark and the list as if they were unrelated.

The clearest fault is in `AddCardToViewWithoutRearrange`. It does clear the mark, so the intent is plainly that an added card is shown. But the clearing comes after a combined guard that returns when the view is null or already in the list. The one held card that needs the clearing, a hidden one, is therefore exactly the one that never reaches it. Splitting the guard solves this: null still returns at once, then the mark is cleared, and only then does the membership check prevent a second entry.

Take a hand of A, B and C where B is hidden, and add B again. At present the method returns early, the list stays A, B, C, and B's mark stays true, so any layout afterwards still passes over it. With the new order the list is still A, B, C, since B is neither duplicated nor moved to the end, but B's mark is false and the next layout gives it its slot. Adding a new card D gives the same result both ways: A, B, C, D with D unmarked.

`RemoveCardFromViewWithoutRearrange` has the opposite gap. It drops the view from the list and leaves the mark as it was. If B is hidden while a choice is open and is then banished or destroyed, B is out of the hand with its mark still true. `List.Remove` already reports whether it found the item, so I clear the mark only when it returns true. A call for a view that this hand does not hold stays without effect, and so does a call with null, because adding refuses null and there is nothing to find.

`HideCardFromView` sets the mark to true without asking whether the card is held. If the card has already gone, this recreates the stale mark that removal has just cleaned up. I assign the result of `battleCardViewList.Contains(cardView)` instead. For B in the hand that is true, as today; for a card E outside the hand it is false where today it is true. Writing it as an assignment rather than a guarded block also means a null argument still fails as it does now, instead of quietly passing.

I considered returning early from hiding when the card is absent, which would skip the layout as well. I prefer not to: a caller may have taken cards out without a rearrange and be counting on this call to settle the hand. `RearrangeHand(rearrangeTime)` therefore still runs in every case. Clearing the mark only at the places that use a card after it leaves the hand would be another option, but it would spread the rule over several effects when the hand itself knows who is in it.

`EnemyHandView` overrides both the add and the remove methods, so I need to check that its versions call the base ones. They probably do, since the base list is what `CardViewList` hands out; if they did not, the membership test in hiding would be wrong for that side. It is also worth checking that nothing reads the mark on a view after removal. `StopSkillSelectVfx` unhides its target through `UnhideCardFromView`, and that should go on working for a target whose mark has already been cleared.

A test should pin down four things: re-adding a hidden card clears its mark without changing the order or the count; removing a hidden card clears its mark; hiding a card outside the hand leaves it unmarked but still triggers a layout; and hiding a held card marks it while `CardViewList` still contains it. The last point is easy to misread, so the summary on that property should say that hidden cards are included, and the summaries of the three methods should state the rule they now keep.

@@ -27,7 +27,7 @@
 
 	protected abstract void RearrangeHand(float rearrangeTime);
 
-	/// <summary>The card views in hand order.</summary>
+	/// <summary>The card views in hand order, those hidden from the layout included.</summary>
 	public IList<BattleCardView> CardViewList { get { return battleCardViewList.AsReadOnly(); } }
 
 	public HandControl GetHandControl()
@@ -41,13 +41,22 @@
 		RearrangeHand(deckRearrangeTime);
 	}
 
+	/// <summary>
+	/// Puts the card at the end of the hand and shows it.
+	/// A card already in the hand keeps its place, but is shown again if it was hidden.
+	/// </summary>
 	public virtual void AddCardToViewWithoutRearrange(BattleCardView cardViewToAdd)
 	{
-		if (cardViewToAdd == null || battleCardViewList.Contains(cardViewToAdd))
+		if (cardViewToAdd == null)
 		{
 			return;
 		}
+		// Before the check below, so that a hidden card still in the hand gets its slot back.
 		cardViewToAdd.isHiddenFromHandView = false;
+		if (battleCardViewList.Contains(cardViewToAdd))
+		{
+			return;
+		}
 		battleCardViewList.Add(cardViewToAdd);
 	}
 
@@ -57,15 +66,25 @@
 		RearrangeHand(deckRearrangeTime);
 	}
 
+	/// <summary>
+	/// Takes the card out of the hand; it does not stay marked as hidden.
+	/// </summary>
 	public virtual void RemoveCardFromViewWithoutRearrange(BattleCardView cardViewToRemove)
 	{
-		battleCardViewList.Remove(cardViewToRemove);
+		if (battleCardViewList.Remove(cardViewToRemove))
+		{
+			// The mark only has a meaning inside the hand.
+			cardViewToRemove.isHiddenFromHandView = false;
+		}
 	}
 
-	/// <summary>Takes the card out of the layout while it stays in the hand; the others close up.</summary>
+	/// <summary>
+	/// Takes the card out of the layout while it stays in the hand; the others close up.
+	/// A card that is not in the hand is not marked as hidden.
+	/// </summary>
 	public void HideCardFromView(BattleCardView cardView, float rearrangeTime)
 	{
-		cardView.isHiddenFromHandView = true;
+		cardView.isHiddenFromHandView = battleCardViewList.Contains(cardView);
 		RearrangeHand(rearrangeTime);
 	}
 
